GetVMHostHardware asks for the views of all usable hosts in a single request. If one host has disappeared from the server, every host is fetched again one by one, and on any other server fault every host drops out of the results. On a large inventory, one bad host is therefore costly for all the others. Let a caller of GetVMHostHardware optionally limit how many hosts go into one view request, so a failure affects only the hosts requested together. No limit stays the default, existing calls behave as today, and a negative limit is rejected.

GetVMHostHardware collects the managed object references of the hosts that pass the state check and hands the complete list to GetHostHardwareInfoViews in one call. The views that come back are then paired with the hosts by CreateHostViewMap. Nothing between those two steps divides the list, so the size of the request is always the number of valid hosts, whether that is three or several hundred.

That matters because the batch fetch is all or nothing. The comment in the catch block says the batch call yields nothing on error, and there are two outcomes from there. When the fault is ManagedObjectNotFound, each host is fetched on its own, as the comment at the top of the file describes. When it is anything else, the fault is reported and the still-empty list is returned, so every host drops out. In both cases the damage grows with the whole list, not with the part of it that is at fault.

Take 250 valid hosts, one of which has been removed from the server. Today that is one batch request that fails, followed by 250 single requests, 251 in total. With a limit of 50 there are five batch requests, one of which fails and falls back to 50 single requests, so 55 in total. If instead the request fails with some other fault, today's result is empty. With the limit, and with only one of the five batches failing, the other 200 hosts still come back.

The existing method already does the right thing for whatever list it receives, including the fallback and the error reporting. So I leave its logic alone and call it once per slice of the list. The alternative is a loop inside its try block, but then the catch block has to know which slice failed and which views were already collected. Slicing outside keeps each failure naturally confined to its own call, and the views simply accumulate in one list.

For the public side I add an overload of GetVMHostHardware with one more integer parameter at the end. The five-parameter form keeps its signature and passes 0, which means no limit. I prefer this to an optional parameter on the existing method, because that changes the compiled signature and would break assemblies built against the present one. I also prefer it to a settable property on the helper, since the limit belongs to one retrieval and the other switches are already passed per call.

I do not want to choose a non-zero default. Splitting costs extra round trips when everything is healthy: the same 250 hosts take one request today and five with a limit of 50. Whether that trade is worthwhile depends on the inventory and the connection, which the caller knows and this class does not. It would also change how many errors existing callers receive, so the old form has to go on making one request.

The slicing has a few boundaries to get right. With five references and a limit of 2, the slices start at 0, 2 and 4 and hold 2, 2 and 1 items, so the last one has to be cut to what remains. When the limit is 0, or the list is no longer than the limit, the full list goes straight through in a single call. That also covers an empty list, which is passed on exactly as it is now and does not skip the call. A limit of 1 is legal and amounts to one request per host.

A negative limit has no sensible meaning, and in the slicing loop it would make the start index move backwards. I reject it with an ArgumentOutOfRangeException right after the existing null check on hosts, so that it fails before any host is examined or any error is reported. A null host list is still the first thing checked and still gives the same exception.

One consequence should be stated for callers who use the limit. Faults other than a missing object are reported once per failed batch. If the server rejects every request, 250 hosts with a limit of 50 produce five errors where there is one today. I think that is accurate, since five requests did fail, and stopping after the first would throw away batches that might succeed. The parameter description mentions it. The comments that speak of every host being refetched or dropping out also need to say that this applies to the hosts of the batch in question.

Tests should pin down that the five-parameter call still issues one batch request with all references, and that five hosts with a limit of 2 give requests of 2, 2 and 1. They should also cover a missing host in one batch leading to single fetches for that batch only, another fault in one batch leaving the remaining batches' hosts in the results, and a limit of -1 throwing. That probably needs a stand-in for the client behind the helper, and whether one is easy to supply still has to be checked.

@@ -4,8 +4,9 @@
  * HostSystem view for each kept host through GetHostHardwareInfoViews, and CreateHostViewMap pairs
  * each view with its host by string id. Each pair then becomes a VMHostHardwareImpl whose
  * remaining data a VMHostHardwareRetrieval starts loading in the background. If the batch view
- * fetch fails because an object is missing, each host is fetched on its own, so that every missing
- * host is reported separately.
+ * fetch fails because an object is missing, each host of that batch is fetched on its own, so that
+ * every missing host is reported separately. All kept hosts form one batch unless the caller limits
+ * the number of hosts per view request.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,30 @@
             IList<VMHostInterop> hosts, bool noLazyInitialization, bool skipCaCheck, 
             bool skipCnCheck, bool skipRevocationCheck)
         {
+            // Zero means no limit: all views are requested in one batch.
+            return GetVMHostHardware(hosts, noLazyInitialization, skipCaCheck, skipCnCheck, skipRevocationCheck, 0);
+        }
+
+        /// <summary>
+        /// Loads the hardware information for a group of hosts, requesting the host views in
+        /// batches of limited size.
+        /// </summary>
+        /// <param name="hosts"></param>
+        /// <param name="noLazyInitialization">Indicates whether to populate all of the properties before returning.</param>
+        /// <param name="skipCaCheck"></param>
+        /// <param name="skipCnCheck"></param>
+        /// <param name="skipRevocationCheck"></param>
+        /// <param name="maxHostsPerViewRequest">The largest number of hosts in one view request, or 0 for no limit.
+        /// A failed request affects only the hosts in it, and each failed request is reported separately.</param>
+        /// <returns></returns>
+        public IList<VMHostHardwareImpl> GetVMHostHardware(
+            IList<VMHostInterop> hosts, bool noLazyInitialization, bool skipCaCheck,
+            bool skipCnCheck, bool skipRevocationCheck, int maxHostsPerViewRequest)
+        {
             // A null list throws, while an empty list passes through every step and yields an
             // empty result.
             if (hosts == null) throw new ArgumentNullException("hosts");
+            if (maxHostsPerViewRequest < 0) throw new ArgumentOutOfRangeException("maxHostsPerViewRequest");
 
             List<ManagedObjectReference> hostMorefs = new List<ManagedObjectReference>();
             List<VMHostInterop> validHosts = new List<VMHostInterop>();
@@ -86,7 +108,7 @@
             // From here on only the hosts that passed the state check are considered, so the map
             // below is built from them alone.
             hosts = validHosts;
-            List<HostSystem> hostSystemViews = GetHostHardwareInfoViews(hostMorefs);
+            List<HostSystem> hostSystemViews = GetHostHardwareInfoViewsInBatches(hostMorefs, maxHostsPerViewRequest);
 
             // A host without a matching view gets no entry here, so it is left out of the results
             // without a further error.
@@ -147,8 +169,8 @@
             catch (EvteTo.Vim.VimException viEx)
             {
                 // Any fault other than ManagedObjectNotFound is reported and the still-empty list
-                // is returned. Because the batch call yields nothing on error, every host then
-                // drops out of the results.
+                // is returned. Because the batch call yields nothing on error, every host of this
+                // batch then drops out of the results.
                 if (!(viEx.MethodFault is ManagedObjectNotFound))
                 {
                     // Pass the exception to the ErrorService for processing to generate appropriate error according to the ConvertRawServerException 
@@ -201,6 +223,28 @@
             return hostSystemList;
         }
 
+        /// <summary>
+        /// Gets the HostSystem views in batches of at most maxHostsPerViewRequest morefs, so that a
+        /// failure in one batch leaves the others untouched. Zero requests all views at once.
+        /// </summary>
+        private List<HostSystem> GetHostHardwareInfoViewsInBatches(
+            List<ManagedObjectReference> hostMorefs, int maxHostsPerViewRequest)
+        {
+            if (maxHostsPerViewRequest == 0 || hostMorefs.Count <= maxHostsPerViewRequest)
+            {
+                return GetHostHardwareInfoViews(hostMorefs);
+            }
+
+            List<HostSystem> hostSystemList = new List<HostSystem>();
+            for (int start = 0; start < hostMorefs.Count; start += maxHostsPerViewRequest)
+            {
+                // The last batch holds only what remains.
+                int batchSize = Math.Min(maxHostsPerViewRequest, hostMorefs.Count - start);
+                hostSystemList.AddRange(GetHostHardwareInfoViews(hostMorefs.GetRange(start, batchSize)));
+            }
+            return hostSystemList;
+        }
+
         private Dictionary<string, Pair<VMHostInterop, HostSystem>> CreateHostViewMap(IList<VMHostInterop> hosts,
                                                                                      IList<HostSystem> hostViews)
         {
